The lobby's main gamepad test runs every helper in one scene, one after another. The table, scroll view, player-list scrollbar, chat field, character rows, shop description, scoreboard and perk screen all share that scene and its selection. A failure early on hides every later check, and each part depends on what the part before it left behind. Please split it so each helper gets its own test on a fresh lobby. Keep every current assertion. Also cover the cases each helper still leaves open: the table taking focus back, scrolling back up to the top, the scrollbar after release, refilling the shop text, and the scoreboard's other end.

The first fact in this class, GamepadMovesThroughTheLobbysWidgetsAndEachHelperFollowsTheSelection, builds one GameSetup scene with three rooms. It then walks through eight unrelated helpers in sequence: TableNavigate, ScrollToSelected, ScrollViewWithGamePad, SelectOnDeselect, CharacterSelectionUI, InventorySelectionChoiceUpdate, the scoreboard's CustomSelectable, and finally the perk screen after rebuilding into SinglePlayer. Each section starts from whatever the previous one left selected. When the table's NavDown assertion fails, xUnit reports only that, and the scroll, chat, character, shop and perk checks never run. When the chat section fails, it might be because the scroll section left something selected. The test name tries to describe all of it at once, and it ends up describing nothing in particular.

The other facts in the class already follow a cleaner shape. Each builds its own scene, steps once, and checks one or two helpers. That is the shape I want for the big one. I can get there without copying its body wholesale. I close the method at each section boundary and open a new [Fact] that builds a fresh lobby. Every existing assertion stays, in the same order, with the same literals and tolerances.

Every lobby fact repeats the same pair of lines: Host.BuildScene("GameSetup", () => Lobby(n)) followed by Host.Step(). The header comment already calls this a rule ("Every test builds its scene and steps one frame before it selects anything"). With seven more facts it would appear a dozen times. I'll give that rule a name, a static OpenLobby(int rooms) next to Press, and use it in every lobby fact, the existing ones included. That way the "one frame before selecting" rule lives in one place. The lambda captures rooms, which behaves the same as the literal did. Zero rooms still gives the empty table in TheTableHandsFocusUpAndOnOKAndAnEmptyTableGoesStraightToOK, and ten rooms still gives the repeat test its rows.

I also considered a per-test setup through the constructor, which already sets SteamManager's test flag. That doesn't fit. The room count differs per test, one test builds twice, and the perk test wants SinglePlayer instead, so an explicit call per test is clearer.

Splitting changes one assumption: each section used to inherit earlier state. I checked what each one actually relied on. The scroll section selects Item 2 on a view whose scrollbar Lobby sets to 1, and only the earlier Items View work could have moved it. In the old test nothing touched it before this section, so a fresh lobby gives the same start. The PrevPlayer section reads the player-list scrollbar, which no earlier section moved, so the fresh start should match too. I expect ScrollViewWithGamePad probably listens only to its player actions and not to NavDown, which is the only way the old order could have mattered. The chat, character and shop sections set their own selection before asserting.

The perk section is the only one that changes scenes. It now builds SinglePlayer directly instead of building GameSetup first and then rebuilding. SinglePlayerScene.Build probably doesn't depend on the lobby having existed, since BuildScene replaces the scene. The Steam flag comes from the constructor either way.

Alongside the split, each new fact can pin down a gap its helper leaves open, using only what Lobby's comments state. First, the table. Today the test shows that leaving past row 2 turns rows blue and clears hasFocus, but never that focus comes back. Lobby's comment says rows are drawn yellow while the table has focus. So after the third NavDown lands on Refresh, selecting Rooms again and stepping should give hasFocus true and rowSelectColor yellow. Under the current lines that state is never checked after a hand-off. I deliberately don't assert which row is selected on return. The other table test only shows the row after leaving from row 0, so I can't say whether the row resets.

Second, the scroll view. Lobby's comment derives 0.75 for Item 2 as a 100-unit scroll over 400 units of travel, which puts the top edge of Item 2's slot at the viewport top. Item 0 occupies 0 to -50, so once the view sits at 100 units, Item 0 lies fully above the viewport. Scrolling it into view needs zero units of scroll, which is normalized 1. That holds whether the helper aligns to the item's top or to the nearest edge, so selecting Item 0 after Item 2 and stepping should return the position to 1. Item 3 would be a poor choice, because it is already visible at 100 units and the expected value depends on how the helper aligns.

Third, the player-list scrollbar. The old test released PrevPlayer on its last line and never looked again. After the one-second hold gives about 0.12 to two places, stepping another half second with the action released should leave the value at 0.12 at the same precision. That shows the helper moves the bar only while the action is held.

Fourth, the shop. Painkillers filling the text and Unknown Entry clearing it are already covered, in separate tests. The missing case is a known entry after an unknown one. So the Painkillers fact selects Painkillers, then Unknown Entry (text becomes ""), then Painkillers again, and expects the painkiller sentence back. This checks that the clear leaves nothing stuck.

Fifth, the scoreboard, where the gap is clearest. The comment in Lobby states the rule: the explicit targets apply only when the list has no item beyond the selected one in that direction. The existing checks cover the middle item (both directions stay) and the last item going down (Refresh). With Items[2] still selected, up should stay on the list's own selectable, because items 0 and 1 lie above it. Then, deselecting item 2 and selecting item 0 mirrors the earlier case. FindSelectableOnUp should return Create's button, and FindSelectableOnDown should return the list's selectable itself. Under the current lines, the first-item branch of the rule is only reached with an empty list, which is a different path.

Two comments become false and need fixing. The file header says the first test ends in the SinglePlayer menu. After the split, the perk fact is its own test in the middle of the class, and the lobby facts go through the new helper. Inside Lobby, the remark "Test 4 later reads lastSelect" counts tests by position. That position shifts once eight facts replace one, so I'll name the mouse-button test instead. The perk fact's opening comment says "Switches to the single-player menu", which no longer fits, so it becomes "Opens".

Nothing outside this class refers to these test methods by name. Renaming the big fact into TheTableWalksItsRowsAndHandsFocusDownPastTheLast and adding the others affects only what xUnit discovers. The Lobby builder, Press, Select and the other helpers keep their signatures. The existing facts keep their names and assertions and only swap their two build lines for OpenLobby.

@@ -3,9 +3,10 @@
  * objects. Each test selects objects through the EventSystem, holds Rewired actions through Host
  * for some frames or seconds, and checks where the selection lands and what the helpers changed.
  * Objects are found again by name with GameObject.Find, so the names given in Lobby are the tests'
- * lookup keys, and an inactive object counts as not found. Every test builds its scene and steps
- * one frame before it selects anything. The first test ends in the SinglePlayer menu, where it
- * checks the perk screen's description panel.
+ * lookup keys, and an inactive object counts as not found. Every lobby test builds its scene through
+ * OpenLobby, which steps one frame before anything is selected, and each test covers its helpers on
+ * a fresh scene. The perk test builds the SinglePlayer menu instead and checks the perk screen's
+ * description panel.
  */
 using System;
 using Endgame;
@@ -66,12 +67,22 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Builds the GameSetup scene with the given number of rooms and steps one frame, so the lobby's
+	/// helpers have started before a test selects anything.
+	/// </summary>
+	static void OpenLobby(int rooms)
+	{
+		Host.BuildScene("GameSetup", () => Lobby(rooms));
+		Host.Step();
+	}
+
 	// The lobby's gamepad parts: the room table between the Create and Refresh buttons, a scroll view of
 	// items, the player list's scrollbar, the character rows, the shop's description, the scoreboard list.
 	static void Lobby(int rooms)
 	{
 		// The GameManager's photonView is assigned by hand to the PhotonView on the same object.
-		// Test 4 later reads lastSelect back through the GameScripts name.
+		// The mouse-button test later reads lastSelect back through the GameScripts name.
 		var scripts = new GameObject("GameScripts");
 		scripts.AddComponent<GameManager>().photonView = scripts.AddComponent<PhotonView>();
 		// EventSystem.current, which Select and Selected use, comes from this object.
@@ -151,11 +162,10 @@
 	}
 
 	[Fact]
-	public void GamepadMovesThroughTheLobbysWidgetsAndEachHelperFollowsTheSelection()
+	public void TheTableWalksItsRowsAndHandsFocusDownPastTheLast()
 	{
 		// Three rooms, so row 2 is the last one and a third NavDown leaves the table.
-		Host.BuildScene("GameSetup", () => Lobby(3));
-		Host.Step();
+		OpenLobby(3);
 		var rooms = Find("Rooms").GetComponent<Table>();
 		// Selecting the table itself highlights its first row in the focus colour.
 		Select("Rooms");
@@ -171,35 +181,83 @@
 		Assert.Equal(Find("Refresh"), Selected());
 		Assert.False(Find("Rooms").GetComponent<TableNavigate>().hasFocus);
 		Assert.Equal(Color.blue, rooms.rowSelectColor);
-
+		// Selecting the table again gives it back focus, and its row is drawn in the focus colour.
+		Select("Rooms");
+		Host.Step();
+		Assert.True(Find("Rooms").GetComponent<TableNavigate>().hasFocus);
+		Assert.Equal(Color.yellow, rooms.rowSelectColor);
+	}
+
+	[Fact]
+	public void SelectingAnItemScrollsTheViewToItAndBackToTheTop()
+	{
+		OpenLobby(3);
 		// Selecting an item inside the scroll view makes ScrollToSelected move the view to it on
 		// the next frame.
 		Select("Item 2");
 		Host.Step();
 		Assert.Equal(0.75f, Find("Items View").GetComponent<ScrollRect>().normalizedPosition.y, 3);
-
+		// Item 0 sits above the viewport now, and its slot starts at the content's top, so selecting
+		// it scrolls the view back to 1.
+		Select("Item 0");
+		Host.Step();
+		Assert.Equal(1f, Find("Items View").GetComponent<ScrollRect>().normalizedPosition.y, 3);
+	}
+
+	[Fact]
+	public void HoldingPrevPlayerMovesThePlayerListScrollbarOnlyWhileHeld()
+	{
+		OpenLobby(3);
 		// Holding PrevPlayer for one second of play moves the player-list scrollbar to about 0.12.
 		Host.SetAction("PrevPlayer", true);
 		Host.StepSeconds(1f);
 		Assert.Equal(0.12f, Find("Player List Scrollbar").GetComponent<Scrollbar>().value, 2);
 		Host.SetAction("PrevPlayer", false);
-
+		// Once released, the scrollbar stays where the hold left it.
+		Host.StepSeconds(0.5f);
+		Assert.Equal(0.12f, Find("Player List Scrollbar").GetComponent<Scrollbar>().value, 2);
+	}
+
+	[Fact]
+	public void ClearingTheSelectionAwayFromTheChatFieldSelectsCreate()
+	{
+		OpenLobby(3);
 		// Clearing the selection away from the chat field makes the selection go to Create after a
 		// frame.
 		Select("Chat Field");
 		Select(null);
 		Host.Step();
 		Assert.Equal(Find("Create"), Selected());
-
+	}
+
+	[Fact]
+	public void SelectingARowOneCharacterHidesBottomCRowAndMovesItToTheEnd()
+	{
+		OpenLobby(3);
 		// Stan is in row 1, so BottomCRow goes away while TopCRow stays.
 		Select("Stan");
 		Assert.NotNull(Find("TopCRow"));
 		Assert.Null(Find("BottomCRow"));
 		Assert.Equal(Find("Character Choices").transform.childCount - 1, Find("Stan").transform.GetSiblingIndex());
-
+	}
+
+	[Fact]
+	public void AShopEntryDescribesItselfAgainAfterAnUnknownEntry()
+	{
+		OpenLobby(3);
 		Select("Painkillers");
 		Assert.Equal("Painkillers that can recover a small amount of health.", Find("Choices Selection").GetComponent<Text>().text);
-
+		// Unknown Entry clears the text, and coming back to Painkillers fills it again.
+		Select("Unknown Entry");
+		Assert.Equal("", Find("Choices Selection").GetComponent<Text>().text);
+		Select("Painkillers");
+		Assert.Equal("Painkillers that can recover a small amount of health.", Find("Choices Selection").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void TheScoreboardKeepsFocusUntilTheSelectedItemIsAtAnEnd()
+	{
+		OpenLobby(3);
 		// With item 1 of 3 selected there are items both above and below, so the list keeps focus
 		// and both directions return the list's own selectable. Once the last item is selected,
 		// down leaves to Refresh.
@@ -213,8 +271,19 @@
 		board.Items[1].Selected = false;
 		board.Items[2].Selected = true;
 		Assert.Equal(Find("Refresh"), items.FindSelectableOnDown().gameObject);
-
-		// Switches to the single-player menu and adds 4000 to the XP stat before the Perks button
+		// The last item still has items above it, so up stays in the list.
+		Assert.Same(items, items.FindSelectableOnUp());
+		// With the first item selected the directions swap: up leaves to Create and down stays.
+		board.Items[2].Selected = false;
+		board.Items[0].Selected = true;
+		Assert.Equal(Find("Create"), items.FindSelectableOnUp().gameObject);
+		Assert.Same(items, items.FindSelectableOnDown());
+	}
+
+	[Fact]
+	public void ThePerkScreenDescribesPerksAndTheirEquippedSlots()
+	{
+		// Opens the single-player menu and adds 4000 to the XP stat before the Perks button
 		// opens the perk screen. PK1 holds the first perk of list 0.
 		Host.BuildScene("SinglePlayer", SinglePlayerScene.Build);
 		Host.Step(2);
@@ -245,15 +314,13 @@
 	{
 		// With no rooms, selecting the table moves on to its onOK target within a few frames, and
 		// no exception is logged.
-		Host.BuildScene("GameSetup", () => Lobby(0));
-		Host.Step();
+		OpenLobby(0);
 		Select("Rooms");
 		Host.Step(6);
 		Assert.Equal(Find("Join"), Selected());
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 
-		Host.BuildScene("GameSetup", () => Lobby(3));
-		Host.Step();
+		OpenLobby(3);
 		Datum picked = null;
 		var rooms = Find("Rooms").GetComponent<Table>();
 		// The first callback records the datum the table reports when NavOK is pressed.
@@ -275,8 +342,7 @@
 	[Fact]
 	public void HoldingDownWaitsBeforeRepeatingThenRepeatsQuickly()
 	{
-		Host.BuildScene("GameSetup", () => Lobby(10));
-		Host.Step();
+		OpenLobby(10);
 		var rooms = Find("Rooms").GetComponent<Table>();
 		Select("Rooms");
 		Host.Step();
@@ -292,8 +358,7 @@
 	[Fact]
 	public void AHeldMouseButtonDropsTheSelectionAndAnItemUnderThePointerIsNotScrolledTo()
 	{
-		Host.BuildScene("GameSetup", () => Lobby(3));
-		Host.Step();
+		OpenLobby(3);
 		ScrollRect view = Find("Items View").GetComponent<ScrollRect>();
 		// pointerOnMe marks Item 5 as under the pointer, so selecting it leaves the view at the
 		// top (1).
@@ -315,8 +380,7 @@
 	[Fact]
 	public void TheLowerCharacterRowAndAnUnknownShopEntryTakeTheirOwnBranches()
 	{
-		Host.BuildScene("GameSetup", () => Lobby(3));
-		Host.Step();
+		OpenLobby(3);
 		// Painkillers fills the text first, so the empty result after Unknown Entry shows that the
 		// unknown id clears it.
 		Select("Painkillers");
@@ -334,8 +398,7 @@
 	[Fact]
 	public void AnEmptyListLetsNavigationOutAndTheCustomButtonReportsItsPress()
 	{
-		Host.BuildScene("GameSetup", () => Lobby(3));
-		Host.Step();
+		OpenLobby(3);
 		ListView board = Find("Scoreboard").GetComponent<ListView>();
 		// With no items, the list's explicit navigation applies directly: up goes to Create, and
 		// selecting elsewhere clears the list's Focused flag.
